Some typed commands accept an argument they cannot make sense of and quietly do something else. `toggle music  on`, with two spaces, turns the toggle off, and so does any misspelt or missing state. `key 1` goes by the number behind the key, and `key a,b` blends two keys into one. `wait 0,5` waits five seconds, `call` reads a float the same way, and `wait -1` gives back a value that can pass for quit. Such arguments should be reported and have no effect, commas in these numbers included; extra spaces before on or off should not matter. Correctly written lines must behave as before.

What these commands share is that a slip in the argument does not fail, it succeeds at something else. That is worse than an error in a line-driven host: the script carries on, the screen looks slightly wrong, and nothing points at the line responsible. I want each of them to act on what its usage text promises, or say that it cannot.

Toggle shows it most plainly. It splits the rest on single spaces and compares the second piece with "on", so everything else means off. For `toggle music  on` the pieces are "music", an empty string and "on"; the second piece is empty and the toggle goes off, the opposite of what is typed. `toggle music onn` and a bare `toggle music` end the same way. I take the name up to the first space and trim what follows, so the double space yields "on" and works. A state that is neither on nor off prints a line naming the toggle and the state, and leaves the value alone.

I keep the lookup ahead of the state check, so a wrong name still gets the present "no toggle" line whatever follows it. Two consequences are deliberate. The bare form no longer means off, since the usage text asks for on or off, and trailing words such as `toggle music on now` are refused where they are ignored today. The comparison stays case-sensitive, so `On`, which now turns the toggle off, is reported instead.

ParseKey relies on Enum.Parse, which accepts more than names. It takes a decimal number as the underlying value, so `key 1` gives the KeyCode numbered 1, which is hardly the digit key someone has in mind. It also takes a comma-separated list and combines the values bit by bit: with Unity's usual numbering, a is 97 and b is 98, and together they make 99, which is c. Enum.IsDefined on the result would not be enough, because 99 is a defined key. What has to be checked is the typed text, so I compare it with the enum's names, ignoring case as the parse does.

I leave Enum.Parse in place and check afterwards. An unknown name then fails exactly as it does now, with the same message, and `space` still finds KeyCode.Space. Only numbers and lists reach the new "no key" error. key, hold and release all go through this method, so one check covers the three.

The numbers have a quieter fault. double.Parse without a style allows thousands separators, and in the invariant culture that separator is the comma, whose position is not checked. `wait 0,5` therefore reads as 05 and waits 5 seconds. Convert.ChangeType does the same for a float or double parameter in Call, so `call fishMainUI.Set 0,5` passes 5 if Set takes a float. With NumberStyles.Float both become a format error, while "0.5" still gives 0.5. The cost is that `1,000` is refused too; I accept that, because guessing which meaning of the comma applies is the very problem. Both commands share one conversion so that they cannot drift apart, and other parameter types still go to Convert.ChangeType.

Wait also returns whatever it parses. The host program takes the result of Run as its wait, and -1 is most likely what it treats as quit, so `wait -1` can end a session. Clamping to zero would hide the mistake, so I throw, as a malformed number already does. The condition is written as not at least zero so that NaN fails as well, and infinity is refused because that wait never ends. Zero stays valid.

Tests should pin the double space turning a toggle on, and a misspelt state leaving an already-on toggle on; checking one that starts off would prove nothing. For keys, `1` and `a,b` should press nothing while `space` still works. For wait, the value Run returns matters, and the test harness's Type discards it, so those cases need to call Run directly: 0.5 for `wait 0.5`, and 0 with a message for `wait 0,5` and `wait -1`.

@@ -101,8 +101,7 @@
 			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
 				.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == (arg == null ? 0 : 1));
 			if (m == null) { Console.WriteLine("no method " + target); return 0; }
-			// Converts with the invariant culture, so "0.5" parses as a float in any locale.
-			object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+			object[] args = arg == null ? null : new[] { ConvertArgument(arg, m.GetParameters()[0].ParameterType) };
 			EngineHost.CallPublic(c, m, args);
 			return 0;
 		}
@@ -123,11 +122,18 @@
 		[Command("toggle", "toggle <name> on|off")]
 		static double Toggle(string rest)
 		{
-			string[] parts = rest.Split(' ');
-			UIToggle toggle = (UIToggle)FindComponent("UIToggle", parts[0]);
-			if (toggle == null) { Console.WriteLine("no toggle " + parts[0]); return 0; }
-			// Anything but "on", including no second word, turns the toggle off.
-			toggle.value = parts.Length > 1 && parts[1] == "on";
+			int sp = rest.IndexOf(' ');
+			// The state is trimmed, so extra spaces between the name and "on" do not matter.
+			string name = sp < 0 ? rest : rest.Substring(0, sp), state = sp < 0 ? "" : rest.Substring(sp + 1).Trim();
+			UIToggle toggle = (UIToggle)FindComponent("UIToggle", name);
+			if (toggle == null) { Console.WriteLine("no toggle " + name); return 0; }
+			// Anything but "on" or "off", including no state at all, leaves the toggle as it is.
+			if (state != "on" && state != "off")
+			{
+				Console.WriteLine("toggle " + name + " takes on or off, not \"" + state + "\"");
+				return 0;
+			}
+			toggle.value = state == "on";
 			return 0;
 		}
 
@@ -138,13 +144,39 @@
 		[Command("release", "release <KeyCode>")]
 		static double Release(string rest) { Input.HoldKey(ParseKey(rest), false); return 0; }
 		/// <summary>
-		/// The match ignores case ("space" finds KeyCode.Space); an unknown name throws, and Run
-		/// reports that.
-		/// </summary>
-		static KeyCode ParseKey(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name.Trim(), true); }
+		/// The match ignores case ("space" finds KeyCode.Space); anything but the name of one key
+		/// throws, and Run reports that.
+		/// </summary>
+		static KeyCode ParseKey(string name)
+		{
+			name = name.Trim();
+			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+			// Enum.Parse also takes numbers ("1") and lists ("a,b"), which give some other key.
+			if (!Enum.GetNames(typeof(KeyCode)).Contains(name, StringComparer.OrdinalIgnoreCase))
+				throw new ArgumentException("no key " + name);
+			return key;
+		}
+
+		/// <summary>
+		/// Converts with the invariant culture, so "0.5" parses as a float in any locale. A float or
+		/// double takes no thousands separators: "0,5" throws instead of giving 5.
+		/// </summary>
+		static object ConvertArgument(string text, Type type)
+		{
+			if (type == typeof(float)) return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (type == typeof(double)) return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
 
 		[Command("wait", "wait <seconds>")]
-		static double Wait(string rest) { return double.Parse(rest, CultureInfo.InvariantCulture); }
+		static double Wait(string rest)
+		{
+			double seconds = (double)ConvertArgument(rest, typeof(double));
+			// Run passes this on to its caller, where -1 means quit. The negated test catches NaN too.
+			if (!(seconds >= 0) || double.IsInfinity(seconds))
+				throw new ArgumentException("wait takes zero or more seconds, not " + rest);
+			return seconds;
+		}
 
 		[Command("show", "show")]
 		static double Show(string rest) { Console.Write(Screen()); return 0; }
